The reports wizard gives support nothing to work with when it misbehaves. If the output folder cannot be created, the user sees a fixed message while the exception behind it is dropped, and a refused folder is not recorded anywhere. A detected plugin name the wizard does not know is passed over silently, so a missing evidence page cannot be explained afterwards. Make these situations, the outcome of the evidence scan and the creation of the folder traceable through the standard .NET trace output. Messages, page states and return values must stay as they are.

The wizard makes two kinds of decision that nobody can reconstruct later: which evidence pages to offer, and whether the report folder can be made. Both end in something the user sees, a page that is absent or a message box, but neither leaves the reason behind. The clearest loss is in OnFinish. Both handlers name only the exception type, UnauthorizedAccessException or IOException, without a variable, so the detail is gone the moment the handler starts.

The IOException handler matters most, because that type is a base class. A path that is too long, a folder that has vanished and a full disk all arrive there and all lead to the same kind of fixed message. The type, text and stack trace of the exception would tell them apart, so I want the whole exception in the trace, not just its Message. I also want the value of OutputPath, since an error about a folder is of little use without the folder. Both handlers need exactly the same record, so one small private method serves them, and the exception type in its output already says which handler ran.

The refusal of a path that does not exist is not an exception, so it gets its own warning. If OutputPath holds "D:\Gone\" there, today the user gets the message box, the method returns false and nothing else remains. With the change, the same box and the same false follow a warning that contains "D:\Gone\". When Directory.CreateDirectory succeeds, an informational line records the folder, which gives a later question about a report a starting point. I write each failure record before its message box, so it exists even while the dialog is still waiting for a click.

On the scan side, the switch over plugin names ends with "chrome_plugin" and has no default. Take a detected name such as "sample_plugin": today it matches no case, no flag moves and the loop carries on. A new default branch still moves no flag, but it emits a warning with the name in it. "chrome_plugin" itself sets showChrome and breaks exactly as before, and produces no warning. I choose a warning and not an error because an unknown plugin may be perfectly legitimate and simply have no page of its own.

The flags deserve one summary line once the general options page has received its values and before OnReportTypeChanged runs. That position is deliberate: the call applies the report-type overrides, so a record made earlier shows what the evidence supports, not what the report type allows. I include ReportType in the same line so a reader can tell when an override is the likely explanation. For a case with mail only and plugins counted, the line reads mail=True with the other flags False, whereas at present there is nothing to read. It also says whether detected plugins were counted, because useVfs can change the result.

For the output I use System.Diagnostics.Trace. I see no logger of the program's own in the code I am touching, and inventing one for a single wizard would be out of proportion. The alias form of the using directive matches the CaseDB alias right above it and keeps the rest of that namespace out of the file. The price is that Trace reaches a file only when a listener is configured, and that the calls depend on the TRACE symbol, which is probably defined in these builds but should be checked.

Nothing changes for callers. The constructor code in the GUI project reads OutputPath as both the report path and the task destination, and I only read that field, never assign it. Paths and exception text go in as format arguments, not as part of the format string, so braces in a folder name cannot break the formatting.

A test should attach a listener to Trace.Listeners and pin down three things. An unknown plugin name gives one warning containing that name and leaves the flags alone, while a known one gives none. A missing folder gives a warning with the path and a false result. A failing folder creation gives an error that contains both the path and the exception type. The message boxes make the last two awkward to automate, so they probably need a manual check.

@@ -18,6 +18,7 @@
 using LanneTra.NodesLogic;
 using dorlafen.Interfaces;
 using CaseDB = dorlafen.Interfaces.CaseDB;
+using Trace = System.Diagnostics.Trace;
 using CommanderControlLib;
 using UtilsLib.Utills;
 using LanneTra.Tasks.Helpers;
@@ -300,6 +301,11 @@
 						case "chrome_plugin":
 							showChrome = true;
 							break;
+						default:
+							// No page is enabled for this plugin; the trace tells why its evidence
+							// is not offered.
+							Trace.TraceWarning("ReportsWizard: detected VFS plugin \"{0}\" has no evidence group.", pair.Value);
+							break;
 						
 					}
 				}
@@ -337,6 +343,22 @@
 			// option only when mail storages are present.
 			generalOptionsPage.SetActiveVFSCheckBox(showFS || showArchive);
 			generalOptionsPage.SetActiveHTMLReport(showMailstorage);
+			// Records the flags as they stand after the scan, before the report type can override
+			// the page states.
+			Trace.TraceInformation(
+				"ReportsWizard: evidence scan, VFS plugins {0}, report type {1}: mail={2}, chat={3}, " +
+				"file system={4}, OLE={5}, archive={6}, IE={7}, Firefox={8}, Chrome={9}, registry={10}.",
+				useVfs ? "counted" : "ignored",
+				ReportType,
+				showMailstorage,
+				showChat,
+				showFS,
+				showOle,
+				showArchive,
+				showIE,
+				showFF,
+				showChrome,
+				showRegistry);
 			// Applies the report-type overrides last, so they win over the states set above.
 			OnReportTypeChanged();
 		}
@@ -372,19 +394,23 @@
 				else
 				{
 					// A path that does not exist is refused rather than created.
+					Trace.TraceWarning("ReportsWizard: output folder \"{0}\" does not exist and is refused.", OutputPath);
 					MessageBox.Show(this, Common.ResourceManager.GetMessage("Reports.PathNotValid"), Common.ResourceManager.GetHeader("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 				Directory.CreateDirectory(OutputPath);  //create folder in Output folder
-			}
-			catch(UnauthorizedAccessException)  //if the caller does not have the required permission.
-			{
+				Trace.TraceInformation("ReportsWizard: report folder \"{0}\" created.", OutputPath);
+			}
+			catch(UnauthorizedAccessException ex)  //if the caller does not have the required permission.
+			{
+				TraceOutputFolderFailure(ex);
 				// Missing permission to create the folder leaves the wizard open with an error.
 				MessageBox.Show(Common.ResourceManager.GetMessage("ReportUnauthorizedAccess"), Common.ResourceManager.GetHeader("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			catch(IOException)  //Base exception class for IO exceptions.
-			{
+			catch(IOException ex)  //Base exception class for IO exceptions.
+			{
+				TraceOutputFolderFailure(ex);
 				// Any other I/O failure while checking or creating the folder is reported the same
 				// way.
 				MessageBox.Show(Common.ResourceManager.GetMessage("ReportCantClearDirectory"), Common.ResourceManager.GetHeader("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -494,6 +520,15 @@
 		}
 
 		/// <summary>
+		/// Traces the whole exception, because the message shown to the user does not tell the
+		/// different causes apart. OutputPath is written as it stood when the exception was thrown.
+		/// </summary>
+		private void TraceOutputFolderFailure(Exception ex)
+		{
+			Trace.TraceError("ReportsWizard: cannot prepare report folder \"{0}\": {1}", OutputPath, ex);
+		}
+
+		/// <summary>
 		/// An IE report turns off every evidence page except sorted files. An HTML_Email report
 		/// turns on only the mail page. Any other type restores the states held in the show flags,
 		/// after which every page refreshes its options and the wizard returns to its first page.
